TreeData hands out its entries or its values in bulk, but there is no direct way to list just its keys. Callers who only need the names must fetch full entries and pull each key out. Offer the keys alone, in the same order as the entries and values.

The bulk reads on this class are getAll, which returns an Entry array, and getAllValues, which returns a FieldData array. The comment on getAll promises that both follow the map iterator, so positions line up between them. Nothing similar exists for keys, although the keys are what a caller needs to walk a tree whose names are not known beforehand. Such a caller has to take the Entry array and copy the key out of each element.

I add getAllKeys next to the other two, returning a String array. It could be built on top of getAll in a few lines, but that would create an Entry per key only to throw it away. Walking the map iterator directly avoids that and makes the order follow from the same source that the getAll comment names. I prefer an array over exposing the iterator, because an array matches the return style of the neighbouring methods and keeps the record type out of the public surface.

Take a tree holding a and b. Today getAll gives two Entry objects, and the caller loops again to get the two names. With the new method the result is a String array of length 2 holding a and b, in whatever order the iterator yields them. For an empty tree the loop body never runs and the result is a zero-length array, not null, so callers can loop over it without a check.

The array is sized from size() and filled from the iterator, so the two have to agree on the count. The order remark on getAll names only getAllValues, so it needs to mention the keys as well. A test should pin down the empty case, and check for a tree with several entries that index i of the keys equals the key at index i of getAll, and that looking that key up gives the value at index i of getAllValues.

@@ -148,7 +148,8 @@
         }
         
         /// <summary>
-        /// The order follows the map iterator, and getAllValues uses the same order.
+        /// The order follows the map iterator, and getAllKeys and getAllValues use the same
+        /// order.
         /// </summary>
         public virtual Entry[] getAll()
         {
@@ -160,6 +161,23 @@
             {
                 ObjectRecord.Entry entry = (ObjectRecord.Entry) iter.next();
                 result[i ++] = new Entry(entry.key, castElem(entry.value));
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Keys only, without building an Entry for each; an empty map gives an empty array.
+        /// </summary>
+        public virtual String[] getAllKeys()
+        {
+            // Walks the same iterator as getAll and getAllValues, so index i here matches index i
+            // there for the same instance.
+            String[] result = new String[this.map.size()];
+            int i = 0;
+            for (java.util.Iterator iter = this.map.iterator(); iter.hasNext(); )
+            {
+                ObjectRecord.Entry entry = (ObjectRecord.Entry) iter.next();
+                result[i ++] = entry.key;
             }
             return result;
         }
